In the second version of the EDI portal setup, every argument is sent under a bare code such as p05 or l02, written directly in the method that uses it. The patient and guardian parts draw on the same p range, so nobody can see in one place which codes are taken, which are free, and what each stands for. That makes it easy to reuse a code by mistake or mix two up. Please make the full set of argument keys readable in one place, with meaningful names. What the portal receives, including the order, must stay exactly the same.

This class turns a module, a dentist, a patient and a guardian into arguments for the portal. Each part except the module's is built by chaining `GetArgument` calls, and each call takes a short code and a value. The module goes under m, the dentist's login and password under l01 and l02, and everything about the patient and the guardian under codes that start with p. These codes are string literals inside the four methods, and for most of them the only clue to what a code stands for is the expression next to it.

The awkward part is the p range, because two methods share it. `GetPatientArguments` uses p01 to p06, then jumps to p11, p12, p14, p15 and p16. `GetGuardianArguments` fills the hole with p07 to p10. Neither method says so. Someone looking only at the patient method sees four missing numbers after p06 and could take p07 for a free slot, although it already carries the guardian's relation type. The number that really is unused by both methods is p13, and finding that out means reading both and comparing them by hand.

The cause is that the key set has no home of its own. It is a contract with the portal, but it exists only as a side effect of how the methods happen to be written. A mistyped code would also compile without complaint: writing p15 twice instead of p15 and p16 gives two well-formed calls, and the mistake would surface only on the receiving side. So the useful step is to declare the keys together, under names that say what they carry, and let the methods refer to those names.

I want private string constants at the top of the class, listed in code order, with the guardian keys sitting between the patient keys where their numbers place them. That layout is the point of the exercise: p07 to p10 are visibly taken, and p13 is visibly absent. A short comment states that the range is shared and that the texts belong to the portal's interface, so nobody renumbers them to tidy up. The file's opening comment gets a sentence pointing to the list.

I considered a comment table above the methods instead. It would be cheaper, but it would be a second copy of the codes that nothing keeps in step with the calls. An enum would need a conversion back to text in every call, since codes like p01 are what actually has to be sent. A dictionary from key to value-producing function would put everything in one structure, but it would obscure the sending order, which the present chained expressions make obvious. Constants keep the expressions in the same shape and leave nothing to work out at run time.

Grouping the constants by method, patient first and guardian afterwards, is the other obvious layout. I decide against it because it would reproduce the very gap that misleads today: the patient block would again jump from p06 to p11. The name prefixes `Patient` and `Guardian` already tell the owners apart, so sorting by code costs no clarity.

One key needs care in naming. p02 always carries the literal "n", and nothing in the method explains what that letter means to the portal. I would rather not invent a meaning, so the constant is called `PatientFixedFlagKey`, which claims only that the value is fixed. The value itself stays written in the call. For p05 and p06 the keyword items regionsnummer and sygesikringsgruppe give the names, and those item names stay as literals because they belong to the keyword group and not to the portal's arguments.

Take a patient with zip "8000", city "Aarhus C" and a keyword group that returns "82" for regionsnummer. Under the present lines the calls include `GetArgument("p05", "82")` and `GetArgument("p12", "8000 Aarhus C")`, with p11 between p06 and p12. Under the new lines `PatientRegionNumberKey` is "p05" and `PatientZipAndCityKey` is "p12", so the same calls are made with the same texts in the same places. For a null guardian the four calls still get null values under p07, p08, p09 and p10, because the null-conditional access is left as it is.

For callers nothing moves. The program picks this configuration for any version other than "1" and constructs it with a keyword group, and that constructor keeps its signature. The constants are private, so they add nothing to what other classes can reach. The first version's configuration is a separate class with its own arguments, and I see no reason to share a key list between the two: their codes probably differ, and tying them together would make it harder to change one alone.

The risk here is a slip while moving a code into its constant, for instance swapping p08 and p09, and the compiler would not notice. A test should therefore compare the complete argument text for a filled-in patient, a filled-in guardian, a null guardian and a dentist against expected strings that spell out the codes literally. It should use a distinct value for every field, so that two swapped keys cannot cancel out, and it should check the order as well as the pairs. The module argument deserves one case with a normal code and one with an empty string. Since the methods are protected, the test probably has to go through a small derived class.

@@ -3,6 +3,8 @@
  * the first but uses m-prefixed module codes and p-prefixed patient and guardian keys. The system
  * part carries only the module code, under key m. The dentist part carries only the login and
  * password. Patient values come from the patient object and from the inherited keywordGroup.
+ * All argument keys are listed together at the top of the class, because the patient and guardian
+ * parts share one range of p codes.
  */
 using PrireRel.General;
 using PrireRel.CybeTor.Patient.DL;
@@ -11,6 +13,28 @@
 {
     public class EdiPortalConfigurationV2 : EdiPortalConfiguration
     {
+        // Argument keys of this portal version, in code order. The patient and guardian arguments
+        // share the p range: p07 to p10 belong to the guardian, and p13 is not sent. The texts are
+        // part of the portal's interface and must not be renumbered.
+        private const string ModuleKey = "m";
+        private const string DentistLoginKey = "l01";
+        private const string DentistPasswordKey = "l02";
+        private const string PatientCprKey = "p01";
+        private const string PatientFixedFlagKey = "p02";
+        private const string PatientFirstNameKey = "p03";
+        private const string PatientLastNameKey = "p04";
+        private const string PatientRegionNumberKey = "p05";
+        private const string PatientInsuranceGroupKey = "p06";
+        private const string GuardianRelationTypeKey = "p07";
+        private const string GuardianCprKey = "p08";
+        private const string GuardianFirstNameKey = "p09";
+        private const string GuardianLastNameKey = "p10";
+        private const string PatientStreetAddressKey = "p11";
+        private const string PatientZipAndCityKey = "p12";
+        private const string PatientEmailKey = "p14";
+        private const string PatientPhoneKey = "p15";
+        private const string PatientMobilePhoneKey = "p16";
+
         public EdiPortalConfigurationV2(Keyword keywordGroup) : base(keywordGroup)
         {
         }
@@ -52,42 +76,42 @@
 
         protected override string GetSystemArguments(string module)
         {
-            return GetArgument("m", module);
+            return GetArgument(ModuleKey, module);
         }
 
         protected override string GetDentistArguments(DentistObject dentist)
         {
             // Sends only the EDI login and password; the dentist's name and CPR are not part of
             // this version's arguments.
-            return GetArgument("l01", dentist.EdiLogin) +
-                   GetArgument("l02", dentist.EdiPassword);
+            return GetArgument(DentistLoginKey, dentist.EdiLogin) +
+                   GetArgument(DentistPasswordKey, dentist.EdiPassword);
         }
 
         protected override string GetPatientArguments(PatientObject patient)
         {
             // Birthday and the second street address are not sent. p05 and p06 come from the
             // keyword group, and zip and city are joined with one space under p12.
-            return GetArgument("p01", patient.Cpr) +
-                   GetArgument("p02", "n") +
-                   GetArgument("p03", patient.Firstname) +
-                   GetArgument("p04", patient.Lastname) +
-                   GetArgument("p05", keywordGroup.GetItemValue("regionsnummer")) +
-                   GetArgument("p06", keywordGroup.GetItemValue("sygesikringsgruppe")) +
-                   GetArgument("p11", patient.Streetaddress1) +
-                   GetArgument("p12", string.Join(" ", patient.Zip1, patient.City1)) +
-                   GetArgument("p14", patient.Email) +
-                   GetArgument("p15", patient.NormalPhonenumber) +
-                   GetArgument("p16", patient.MobilePhonenumber);
+            return GetArgument(PatientCprKey, patient.Cpr) +
+                   GetArgument(PatientFixedFlagKey, "n") +
+                   GetArgument(PatientFirstNameKey, patient.Firstname) +
+                   GetArgument(PatientLastNameKey, patient.Lastname) +
+                   GetArgument(PatientRegionNumberKey, keywordGroup.GetItemValue("regionsnummer")) +
+                   GetArgument(PatientInsuranceGroupKey, keywordGroup.GetItemValue("sygesikringsgruppe")) +
+                   GetArgument(PatientStreetAddressKey, patient.Streetaddress1) +
+                   GetArgument(PatientZipAndCityKey, string.Join(" ", patient.Zip1, patient.City1)) +
+                   GetArgument(PatientEmailKey, patient.Email) +
+                   GetArgument(PatientPhoneKey, patient.NormalPhonenumber) +
+                   GetArgument(PatientMobilePhoneKey, patient.MobilePhonenumber);
         }
 
         protected override string GetGuardianArguments(GuardianInfo guardian)
         {
             // Relation type comes first (p07), ahead of the CPR. A null guardian gives null for
             // all four values.
-            return GetArgument("p07", guardian?.RelationType) +
-                   GetArgument("p08", guardian?.Cpr) +
-                   GetArgument("p09", guardian?.FirstName) +
-                   GetArgument("p10", guardian?.LastName);
+            return GetArgument(GuardianRelationTypeKey, guardian?.RelationType) +
+                   GetArgument(GuardianCprKey, guardian?.Cpr) +
+                   GetArgument(GuardianFirstNameKey, guardian?.FirstName) +
+                   GetArgument(GuardianLastNameKey, guardian?.LastName);
         }
     }
 }
